A reward video that finishes while the panel is on a shoe the player already owns still counts toward that shoe. When the count runs out, the shoe is unlocked again, switched to equipped and the unlock popup appears. A reward for an owned shoe should change nothing beyond refreshing the panel.

VidoeSucceseCheck_ShoeM reads the video-count string and takes one off the character at Count_IShoe-1. It stores the result and, once that count is zero or below, writes '1' into the ownership string. It then calls BtnAct_EquipShoeM and PopUp_UnlockedUpgrade. It never checks whether the shoe at the cursor is already owned. The reward callback probably comes from the ads code some time after Call_VideoShoeM. By then the player may have moved the cursor with Next or Prev onto a shoe that is already owned. The reward then lands on that shoe. Its stored video count keeps falling, and when it reaches zero the shoe is equipped again, overriding whatever the player had equipped, and the unlock popup shows again.

Take an ownership string "11000" with the cursor on shoe 2, shoe 1 equipped, and a video string whose second character is '1'. Today the second character is stored as '0', shoe 2 gets '1' again, Upgrade_ShoeF_Sel becomes 2, and the popup appears. With the new check, nothing is stored. Check_ShoeM redraws the panel, so shoe 2 shows its Equip button and shoe 1 stays equipped. With the cursor on shoe 3 ('0') and a video character of '2', both versions store '1' and unlock nothing.

I read the ownership string once at the top of the method and return early when the current character is '1'. Before returning I call Check_ShoeM, so the labels and buttons match the saved state. I do not try to remember which shoe the video was started for. That would need state shared with the ads flow, and the owned check covers the harmful case. Because Arr_Upgrades is now declared at the top, the later block must reuse it instead of declaring it again. C# does not allow the same local name in a nested scope. Nothing changes the string between the two points, so reusing it is safe.

A test should play a reward with the cursor on an owned, unequipped shoe. It should assert that the video-count and ownership strings are unchanged, that Upgrade_ShoeF_Sel is unchanged, and that the Equip button is active. A reward on an unowned shoe with one video left must still unlock and equip that shoe.

@@ -246,6 +246,16 @@
 
 	public void VidoeSucceseCheck_ShoeM()
 	{
+		char[] Arr_Upgrades = PlayerPrefs.GetString (MyGamePrefs.Upgrade_ShoeF).ToCharArray ();
+
+		// A reward that arrives while the cursor is on an owned shoe spends no video and does not
+		// unlock or equip it again; the panel is only redrawn from the saved state.
+		if (Arr_Upgrades [Count_IShoe-1] == '1') {
+
+			Check_ShoeM ();
+			return ;
+		}
+
 		char[] Arr_UnlockVideo = PlayerPrefs.GetString (VideoCount_ShoeMPrefF).ToCharArray ();
 		
 		// Takes one from the remaining video count for this shoe, saves it, and rereads it so the
@@ -263,8 +273,6 @@
 		// videos remain.
 		if(TypeCasting.CharToInt(Arr_UnlockVideo_New[Count_IShoe-1]) <= 0)
 		{
-			char[] Arr_Upgrades = PlayerPrefs.GetString (MyGamePrefs.Upgrade_ShoeF).ToCharArray ();
-			
 			Arr_Upgrades [Count_IShoe-1] = '1' ;
 			PlayerPrefs.SetString (MyGamePrefs.Upgrade_ShoeF, new string(Arr_Upgrades));
 
